When the inventory/shop panel is asked to expand its cells to fill the space, it only does so properly for lists that fit in a single row. A list that needs two rows in a three-row layout is still sized for three, so an empty band stays at the bottom. An empty category is worse: the cell resizer is told there are zero columns while the grid uses one. Expanded cells should be sized for the rows and columns the list really occupies, with at least one of each. Panels that do not expand must look as they do today.

The option in question is expandCellsToFill. Each configuration branch writes its full column and row counts straight into contentGridLayout and contentGridCellResizer, and a later block shrinks those values when the option is on. That block takes the smaller of the current column count and cellCount for both components, and then sets VerticalCellCount to 1 if the cells fit in one row. There is no case between one row and the full row count.

That gap is the first fault. In NoSubCategory the grid is four columns by three rows. With 3 cells the present lines give three columns and one row, which is right. With 6 cells the columns stay at four, the test 6 <= 4 fails, and VerticalCellCount keeps the full 3. Six cells in four columns occupy two rows, so the resizer is told to leave space for a third row that nothing fills. For an option whose purpose is to fill the space, that is plainly the wrong answer, and the jump from 4 cells to 5 goes straight from one row to three.

The second fault is at zero. The smaller of four and 0 is 0, and that value goes to both components. Unity's GridLayoutGroup does not accept a constraintCount below one and stores 1, but HorizontalCellCount receives the 0 as it is. The two components then disagree about the number of columns. The resizer probably divides the available width by that count, which would make the cell size meaningless; its own code still has to be checked for that, but a zero column count is not something this code should hand over in any case. The base panel passes cells.Count into SetConfiguration, so an empty category leads here whenever expansion is on.

Both faults share a cause: the counts are written to the components first and corrected afterwards by reading them back, and the row correction is a special case, not a calculation. I would rather work out one column count and one row count from the layout's full size and the number of cells, and then write that pair to both components once. The grid and the resizer can then no longer end up with different columns.

For this I add a private method, ApplyCellCounts, that takes the full columns and rows of a layout. Every branch calls it with the same static counts it assigns today, and the separate shrinking block goes away. The smaller alternative is to leave the branches alone and patch the block with a second comparison for two rows plus a check for zero. That would work for the present sizes, but it keeps the read-back from the components, and the two-row case would be one more special case tied to a particular row count.

Inside the method, columns become cellCount clamped between 1 and the full column count. The rows needed are the cell count divided by the columns, rounded up, and that is clamped between 1 and the full row count. Integer arithmetic is enough: adding columns - 1 before dividing rounds up without going through floats, and since columns is at least 1 the division is always safe.

Taking the same inputs through the new lines, 6 cells in NoSubCategory give four columns and (6 + 3) / 4, which is 2 rows, where the present lines give 3. With 0 cells the columns become 1, the row calculation gives 0, and the clamp raises it to 1, so the resizer gets one by one where it gets zero columns today. With 3 cells the result is three columns and one row, just as before. The upper limit matters as well: 13 cells in four columns need 4 rows, but the result stays at 3, so a long list keeps the normal cell size, and the rest presumably scrolls.

When expandCellsToFill is false the method skips all of this and assigns the full counts, in the same order the branches use now: constraint count, vertical count, horizontal count. The one difference in sequence is that, for expanding panels, the shrunken counts are set before the padding and spacing, not after. Neither of those assignments reads the counts, and the delayed rebuild starts only after both, so I expect no effect from that.

What a caller does notice is that expanding panels whose list needs more than one row but fewer than the layout's full number now get larger cells, unless the forced aspect ratio holds them back. That is the intended outcome. SetConfiguration keeps its signature and callers need no adjustment.

A test should pin the counts on both components for NoSubCategory with expansion on: 0 cells give one by one, 4 give four by one, 5 and 8 give four by two, and 9 and 13 give four by three. The pair 4 and 5 and the pair 8 and 9 guard the rounding. A further case with expansion off and 2 cells should confirm that the full four by three is kept.

@@ -89,47 +89,59 @@
         SetLayout();
     }
 
+    /// <summary>
+    /// Sets the column and row counts on the grid and the cell resizer. The arguments are the full
+    /// size of the layout; when cells expand to fill, that size shrinks to the columns and rows the
+    /// cells occupy, but never below one by one.
+    /// </summary>
+    private void ApplyCellCounts(int columns, int rows) {
+        if (expandCellsToFill) {
+            // An empty category still gets one column, so the grid and the resizer always agree on
+            // a usable count.
+            columns = Mathf.Clamp(cellCount, 1, columns);
+
+            // Rounds up, so a partly filled last row counts. In NoSubCategory, with four columns
+            // and three rows, 6 cells use 2 rows; 13 cells would need 4 and are held to 3.
+            int occupiedRows = (cellCount + columns - 1) / columns;
+            rows = Mathf.Clamp(occupiedRows, 1, rows);
+        }
+
+        contentGridLayout.constraintCount = columns;
+        contentGridCellResizer.VerticalCellCount = rows;
+        contentGridCellResizer.HorizontalCellCount = columns;
+    }
+
     private void SetLayout() {
         heightOffset = categoryContainer.rect.height - mainSpaceContainer.rect.height;
         if (currentConfig == PanelConfigurations.AllShowing) {
             subCategoryParent.SetActive(true);   
             previewParent.SetActive(true);
             AnchorToBottom();
-            contentGridLayout.constraintCount = horizontalCellCountPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountPreview;
+            ApplyCellCounts(horizontalCellCountPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.NoSubCategory) {
             subCategoryParent.SetActive(false);
             previewParent.SetActive(true);
             AnchorToCentre();
-            contentGridLayout.constraintCount = horizontalCellCountPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountPreview;
+            ApplyCellCounts(horizontalCellCountPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.NoSubCategoryNoPreview) {
             subCategoryParent.SetActive(false);
             previewParent.SetActive(false);
             AnchorToCentre();
-            contentGridLayout.constraintCount = horizontalCellCountNoPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountNoPreview;
+            ApplyCellCounts(horizontalCellCountNoPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.SubCategoriesNoPreview) {
             subCategoryParent.SetActive(true);
             previewParent.SetActive(false);
             AnchorToBottom();
-            contentGridLayout.constraintCount = horizontalCellCountNoPreview;
-            contentGridCellResizer.VerticalCellCount = verticalCellCount;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountNoPreview;
+            ApplyCellCounts(horizontalCellCountNoPreview, verticalCellCount);
         }
         else if (currentConfig == PanelConfigurations.CustomCards) {
             subCategoryParent.SetActive(false);
             previewParent.SetActive(false);
             AnchorToCentre();
-            contentGridLayout.constraintCount = horizontalCellCountCards;
-            contentGridCellResizer.VerticalCellCount = verticalCellCountCards;
-            contentGridCellResizer.HorizontalCellCount = horizontalCellCountCards;
+            ApplyCellCounts(horizontalCellCountCards, verticalCellCountCards);
         }
 
         // Only CustomCards gets padding on all four sides and equal row and column spacing; the
@@ -141,16 +153,6 @@
         else {
             contentGridLayout.padding = new RectOffset(padding, padding, 0, 0);
             contentGridLayout.spacing = new Vector2(0f, 0f);
-        }
-
-        // Shrinks the grid for short lists: with 2 cells in NoSubCategory, columns drop from 4 to
-        // 2 and, since 2 <= 2, the resizer uses a single row.
-        if (expandCellsToFill) {
-            contentGridLayout.constraintCount = Mathf.Min(contentGridLayout.constraintCount, cellCount);
-            contentGridCellResizer.HorizontalCellCount = Mathf.Min(contentGridCellResizer.HorizontalCellCount, cellCount);
-            if (cellCount <= contentGridLayout.constraintCount) {
-                contentGridCellResizer.VerticalCellCount = 1;
-            }
         }
 
         // Any pending rebuild is stopped first so two toggles never overlap; the coroutine is
